Loading a saved Animator brings back which layer-0 state was active but not how far through it the animation was, so a half-open door starts opening again. Let a component opt in to resuming at the saved point, with existing components and saves behaving as they do today.

With `saveState` on, the save records only `shortNameHash` of the layer-0 state under "cP", and the load hands that hash to `myAnimator.Play(stateHash, 0)`. The progress through the state is never written, so the load has nothing to resume from. Without a time argument, `Play` starts a newly entered state at its beginning, and if the Animator is already in that state it leaves it wherever it happens to be. Either way the pose after loading can differ from the pose when saving.

I want this as a separate flag, off by default, rather than as part of `saveState`. Scenes may rely on an animation restarting after a load, and with the flag off the stored keys stay exactly as they are. The progress goes under its own key, "cT", instead of being packed into "cP", because "cP" is read with `int.TryParse` and any extra text there would stop the state from being replayed. I still have to check that the base class does not already use "cT". Hash and time should come from one `AnimatorStateInfo`, so they describe the same state.

Take a state saved at `normalizedTime` 0.6 and loaded while another state is playing. Today only the hash is stored and the state begins at 0. With the flag on, "cT" holds "0.6" and the state resumes there. A looping state at 2.25 keeps the whole number, so both the loop count and the quarter progress return. I write and parse the value with the invariant culture, since a save made where the decimal separator is a comma could otherwise be misread elsewhere.

A save without "cT" must not be treated as time 0: a failed `TryParse` sets the out value to 0, which would force a restart even when the state is already playing. So the load keeps the two-argument `Play` as its fallback. Tests should pin down the resume at 0.6, the fallback for a save lacking "cT", and that no "cT" is written or used while the flag is off.

@@ -19,6 +19,12 @@
     /// Parameters are saved either way.
     /// </summary>
     public bool saveState = true;
+
+    /// <summary>
+    /// When true along with saveState, the progress through that state is saved as "cT" and the
+    /// state resumes from there on load.
+    /// </summary>
+    public bool saveStateTime = false;
     public Animator myAnimator;
 
     /// <summary>
@@ -58,7 +64,12 @@
                 {
                     // shortNameHash identifies the state without its layer path, which
                     // Animator.Play accepts. Only layer 0 is recorded.
-                    jsonClass["cP"] = myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash.ToString();
+                    AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+                    jsonClass["cP"] = stateInfo.shortNameHash.ToString();
+                    if (saveStateTime)
+                    {
+                        jsonClass["cT"] = stateInfo.normalizedTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
             }
         }
@@ -237,7 +248,16 @@
                     int stateHash = 0;
                     if (int.TryParse((string)loadedData["cP"], out stateHash))
                     {
-                        myAnimator.Play(stateHash, 0);
+                        // Saves without a "cT" value fall back to playing the state with no time.
+                        float stateTime = 0f;
+                        if (saveStateTime && float.TryParse((string)loadedData["cT"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out stateTime))
+                        {
+                            myAnimator.Play(stateHash, 0, stateTime);
+                        }
+                        else
+                        {
+                            myAnimator.Play(stateHash, 0);
+                        }
                     }
                 }
             }
